The accepted numbers for BasicUserInfoType are spelled out three separate times: when full_replace_type is written, when it is read one value per header, and when it is read as a packed block. If the copies ever drift apart, we could send a value we refuse to read back, or accept it in one encoding and reject it in the other. Please make the accepted set live in one place that all three paths follow. The bytes written, the values accepted, the order of the list and the exceptions for unlisted values must all stay as they are.

The field in question is full_replace_type, a repeated BasicUserInfoType carried as field 2. It is handled in three places. The writer puts out a varint header per element and then walks a run of comparisons, one per member. The reader has two loops, one for the form with a header per value and one for the packed form, and each of them walks its own run of comparisons. All three runs encode the same fact: the legal numbers are -1, 0, 1, 2, 3 and 4, and anything else is an error.

Nothing is wrong with the result today. I compare the three runs value by value and they agree: each maps a number to the enum member with that same number, and each ends in a ThrowEnumException call. The weakness is that the agreement is kept by hand. Every branch is an identity mapping written out in full, so the one piece of information in all that text, the bounds of the set, is hard to see and easy to change in only one or two of the places.

The ways this can go wrong are unpleasant because they are quiet at first. If someone teaches the writer about a value 5 and forgets the readers, this code emits messages it then refuses. If someone updates only the loop that reads a header per value, then 5 is accepted or rejected depending on how the sender chose to encode the list, which has nothing to do with the value itself. The compiler cannot point out any of these omissions, since each run of comparisons is valid on its own.

So the accepted set should be stated once. I put it in a small predicate over the plain integer, IsKnownBasicUserInfoType, which returns value >= -1 && value <= 4. The six accepted numbers are consecutive, so a range says exactly what the comparisons say. If a later member leaves a gap, that one expression is the thing to rewrite, and the three paths follow it without further work.

I consider Enum.IsDefined and decide against it. It would ask the enum declaration, whereas the present code asks a fixed list in the serializer. Those two probably match, but I would have to check the declaration to be sure, and the request is that the accepted values do not move. It also costs a reflective lookup per element, which is a poor trade inside a deserialisation loop. An explicit range keeps the decision where it already is.

For the readers I go one step further than the predicate, because both loops do the same three things: read an int32, check it, turn it into the enum. A helper, ReadBasicUserInfoType, takes the reader and returns the checked value, and each loop becomes a single Add around that call. What remains different between the two loops is only what really differs, namely how they decide whether another value follows.

I do not fold the two loops into one. The first continues while TryReadFieldHeader finds the same field number, and the second continues while HasSubValue reports another varint inside the sub-item. Hiding that behind a shared routine would need a mode argument and would make the wire handling harder to follow, for very little gain. The encoding distinction deserves to stay visible; the list of numbers does not need to be repeated inside it.

On the write side there is only one loop, so a separate helper would have a single caller. I keep the check inline: convert the element to an int, throw if the predicate refuses it, otherwise write that int. The cast is safe in both directions, as the present code already compares (int)type with -1 and casts the numbers -1 to 4 to the enum.

There is a temptation to check the value before its header goes out, so that a refused element does not leave the writer mid-field. I leave the order alone. The exception abandons the message either way, and an error raised by the writer may well mention its position, so moving the check could change the text that a caller sees. The request is for the same exceptions, and the comment beside the throw keeps saying that the header is already written at that point.

Take the number 4 arriving in a packed block. Under the present lines it fails the tests for -1, 0, 1, 2 and 3, matches the sixth, sets the shared variable to (BasicUserInfoType)4 and adds it. Under the new lines ReadBasicUserInfoType reads 4, the range check passes because 4 <= 4, and the cast gives the same (BasicUserInfoType)4 for Add. For -1 the first comparison matches today, and in the new form -1 >= -1 holds, so the lower bound is included as well.

Now take 5. Today it falls through all six tests in either loop and reaches reader.ThrowEnumException with typeof(BasicUserInfoType) and 5, so nothing is added for it. In the new form 5 <= 4 is false, the helper makes the same call with the same two arguments, and because the exception leaves the helper before it returns, Add never runs. The same reasoning covers -2 at the other end. On the writer, an element holding 5 still reaches ProtoWriter.ThrowEnumException with the enum value itself, not the int, so what is passed along is unchanged.

The variable that the reader declares ahead of its loop exists only to carry a value out of the comparisons and into Add. Once the helper returns the value directly it has no purpose, so it goes, together with the comment explaining why its default never escapes. This also removes a subtle dependency: today the correctness of Add rests on the throw call never returning, since otherwise a stale value from an earlier element would be added. The new helper still relies on the throw, but no state from a previous element is within reach.

Nothing changes for the rest of the program. It works through Serializer instances, and the signatures of the Read and Write methods for MSG_SC_BasicUserInfo stay as they are; the additions are private static members with names of their own. Since the class is partial, I still want to check that no sibling part already declares those names. The note at the top about checking enums against a fixed set of numbers remains true, and I extend it to say that this enum has one shared check.

A test should pin the behaviour on both encodings, because that is where drift would show. Writing a list holding only 3 should give the bytes 10 03 for field 2. Reading 10 00 10 04 and reading the packed 12 02 00 04 should give the same two values in the same order. Each of the six accepted numbers, -1 included, should survive a round trip, while 5 and -2 should be refused by the writer and by both readers. An empty packed block, 12 00, should add nothing, since HasSubValue then has no value to offer.

@@ -6,7 +6,7 @@
  * until the reader reports none left, creating the message only when the first field arrives or at
  * the end, and dispatches on the field number. Nested items go through matching Read/Write
  * overloads inside length-prefixed sub-items. Enum values are checked against a fixed set of
- * numbers.
+ * numbers; for BasicUserInfoType that set is stated once and shared by its writer and readers.
  */
 using System.Collections.Generic;
 using ProtoBuf.Meta;
@@ -187,6 +187,15 @@
         }
 
         /// <summary>
+        /// Tells whether a number is an accepted BasicUserInfoType wire value, -1 to 4. Write and
+        /// both encodings handled by Read rely on this one check, so they always agree.
+        /// </summary>
+        private static bool IsKnownBasicUserInfoType(int value)
+        {
+            return value >= -1 && value <= 4;
+        }
+
+        /// <summary>
         /// Writes a MSG_SC_BasicUserInfo: field 1 is a repeated nested BasicUserInfo, field 2 a
         /// repeated BasicUserInfoType enum, and retained unknown fields come last. A null list
         /// writes nothing for that field, and an empty list writes nothing as well.
@@ -224,54 +233,37 @@
                 foreach (BasicUserInfoType type in typeList)
                 {
                     ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                    // -1 is an accepted member here, so it is tested before the non-negative
-                    // values. Like any negative int32, it is written as a ten-byte varint.
-                    if ((int)type == -1)
-                    {
-                        ProtoWriter.WriteInt32(-1, writer);
-                        continue;
-                    }
-
-                    // Each accepted value is written as its plain integer, and continue skips the
-                    // throw below. For example, (BasicUserInfoType)3 writes 3.
-                    if (type == (BasicUserInfoType)0)
-                    {
-                        ProtoWriter.WriteInt32(0, writer);
-                        continue;
-                    }
-
-                    if (type == (BasicUserInfoType)1)
-                    {
-                        ProtoWriter.WriteInt32(1, writer);
-                        continue;
-                    }
-
-                    if (type == (BasicUserInfoType)2)
-                    {
-                        ProtoWriter.WriteInt32(2, writer);
-                        continue;
-                    }
-
-                    if (type == (BasicUserInfoType)3)
-                    {
-                        ProtoWriter.WriteInt32(3, writer);
-                        continue;
-                    }
-
-                    if (type == (BasicUserInfoType)4)
-                    {
-                        ProtoWriter.WriteInt32(4, writer);
-                        continue;
-                    }
-
-                    // Reached only for a value outside -1 to 4. Its header has already been
-                    // written, so the writer is left mid-field when this throws.
-                    ProtoWriter.ThrowEnumException(writer, type);
+                    int value = (int)type;
+                    if (!IsKnownBasicUserInfoType(value))
+                    {
+                        // The header has already been written, so the writer is left mid-field
+                        // when this throws.
+                        ProtoWriter.ThrowEnumException(writer, type);
+                    }
+
+                    // Each accepted value is written as its plain integer. Like any negative
+                    // int32, -1 becomes a ten-byte varint.
+                    ProtoWriter.WriteInt32(value, writer);
                 }
             }
 
             // Emits the unknown fields kept by Read, after all known fields.
             ProtoWriter.AppendExtensionData(message, writer);
+        }
+
+        /// <summary>
+        /// Reads one varint and returns it as a BasicUserInfoType. For example, 4 returns
+        /// (BasicUserInfoType)4, while 5 throws.
+        /// </summary>
+        private static BasicUserInfoType ReadBasicUserInfoType(ProtoReader reader)
+        {
+            int value = reader.ReadInt32();
+            if (!IsKnownBasicUserInfoType(value))
+            {
+                reader.ThrowEnumException(typeof(BasicUserInfoType), value);
+            }
+
+            return (BasicUserInfoType)value;
         }
 
         /// <summary>
@@ -281,9 +273,6 @@
         /// </summary>
         private static MSG_SC_BasicUserInfo Read(MSG_SC_BasicUserInfo message, ProtoReader reader)
         {
-            // Shared across both enum branches and every iteration. Each accepted wire value
-            // overwrites it before it is added, so the default never reaches the list on its own.
-            BasicUserInfoType type = default(BasicUserInfoType);
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
@@ -338,39 +327,8 @@
                         int fieldNumber = reader.FieldNumber;
                         do
                         {
-                            // Accepts -1 to 4. For example, 4 adds (BasicUserInfoType)4, while 5
-                            // throws before anything is added.
-                            int value = reader.ReadInt32();
-                            if (value == -1)
-                            {
-                                type = (BasicUserInfoType)(-1);
-                            }
-                            else if (value == 0)
-                            {
-                                type = (BasicUserInfoType)0;
-                            }
-                            else if (value == 1)
-                            {
-                                type = (BasicUserInfoType)1;
-                            }
-                            else if (value == 2)
-                            {
-                                type = (BasicUserInfoType)2;
-                            }
-                            else if (value == 3)
-                            {
-                                type = (BasicUserInfoType)3;
-                            }
-                            else if (value == 4)
-                            {
-                                type = (BasicUserInfoType)4;
-                            }
-                            else
-                            {
-                                reader.ThrowEnumException(typeof(BasicUserInfoType), value);
-                            }
-
-                            typeList.Add(type);
+                            // An unlisted value throws inside the call, before anything is added.
+                            typeList.Add(ReadBasicUserInfoType(reader));
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
                     }
@@ -383,39 +341,9 @@
                         // end, so an empty packed block adds nothing.
                         while (ProtoReader.HasSubValue(WireType.Variant, reader))
                         {
-                            int value = reader.ReadInt32();
-                            if (value == -1)
-                            {
-                                type = (BasicUserInfoType)(-1);
-                            }
-                            else if (value == 0)
-                            {
-                                type = (BasicUserInfoType)0;
-                            }
-                            else if (value == 1)
-                            {
-                                type = (BasicUserInfoType)1;
-                            }
-                            else if (value == 2)
-                            {
-                                type = (BasicUserInfoType)2;
-                            }
-                            else if (value == 3)
-                            {
-                                type = (BasicUserInfoType)3;
-                            }
-                            else if (value == 4)
-                            {
-                                type = (BasicUserInfoType)4;
-                            }
-                            else
-                            {
-                                reader.ThrowEnumException(typeof(BasicUserInfoType), value);
-                            }
-
                             // Values are added in wire order, so packed and unpacked input produce
                             // the same sequence.
-                            typeList.Add(type);
+                            typeList.Add(ReadBasicUserInfoType(reader));
                         }
 
                         // Closes the packed block, returning the reader to the outer message so
